The SQLite wrappers on APIManager's native bridge are covered by a single happy-path test that runs one constant SELECT on a fresh database. Nothing checks that rows written through the wrappers survive closing and reopening the file, that bad SQL gives an error code and no statement, that NULL columns come back safely, or that the SQL length argument is honoured rather than ignored. Game code builds its local storage on these calls, so these cases need tests. The magic result codes 0, 100 and 101 should also read as named SQLite codes.

The only test that touches the SQLite side of the bridge today is SqliteWrappersOpenPrepareStepAndRead. It opens game.sqlite under session.Folder, prepares "SELECT 42 AS answer, 'text'" with a length of -1, steps once, and expects SQLITE_ROW. It then reads one int, one text value and one column name, steps again for SQLITE_DONE, and finalizes and closes. That proves the wrappers are wired to a working SQLite, but the query never touches the file. Nothing is written, so nothing shows that the open wrapper really opens the path it is given rather than some in-memory or default database.

The test also takes no error path. Every result code is expected to be 0, 100 or 101. A wrapper that dropped the return code and always reported success would pass. So would a wrapper that mishandled the out parameter for the statement handle on failure. The same goes for the length argument: the comment explains that -1 means "read up to the NUL", but no test passes any other length. A wrapper that ignored the parameter and always passed -1 would pass unnoticed. NULL values are also left out. sqlite3_column_text returns a null pointer for a NULL cell, and a wrapper that copied the text into a managed buffer could crash or give back garbage there.

The codes themselves appear as bare literals with trailing comments, "100 // SQLITE_ROW" and "101 // SQLITE_DONE", and 0 appears with no comment at all. As more tests come in, those literals will spread. So I want a small set of private constants in the test class: SqliteOk, SqliteError, SqliteRow and SqliteDone, with the values 0, 1, 100 and 101 that SQLite defines. The existing test switches to them. Every assertion it makes stays the same value for value, so no check gets weaker. It just reads better and the comments become redundant.

I also add a using for System.Runtime.InteropServices. The existing test writes System.Runtime.InteropServices.Marshal.PtrToStringAnsi in full twice, and the new tests read several more names and text values. With the import, each call is simply Marshal.PtrToStringAnsi. The comment saying values are read with Marshal.PtrToStringAnsi stays true as it stands.

The first new case is a round trip through a real file. It opens scores.sqlite and runs a CREATE TABLE and a two-row INSERT. It closes the connection, reopens the same path, and reads the rows back with ORDER BY Points. The rows go in as ('level-2', 7) then ('level-1', 3). The query must return level-1/3 first and level-2/7 second, then SQLITE_DONE. If the open wrapper ignored the path, or if the close did not flush, the reopened connection would fail to prepare against a missing table. The column names Level and Points are checked right after prepare, which SQLite allows before the first step. That covers column_name for more than one column, where the existing test only asks for index 0.

The CREATE and INSERT each need prepare, step and finalize, with the same assertions every time. Rather than repeat five lines per statement, I write a private helper, RunWithoutResults. It expects SqliteOk from prepare, a column count of 0, SqliteDone from step and SqliteOk from finalize. The zero column count is worth asserting: a statement with no result columns must report 0, and the existing test only sees a count of 2. A second helper, OpenDatabase, joins the file name onto session.Folder, asserts SqliteOk from the open wrapper and returns the handle. Both helpers call APIManager.NativeBridge directly, the same way the tests already do. That way neither helper has to declare the bridge's type, which the tests only ever hold in a var.

The second new case is a Theory over bad SQL with two inputs. "SELEC 1" is a syntax error. "SELECT Points FROM NoSuchTable" is well-formed but names a table that does not exist in a fresh database. SQLite reports both at prepare time as SQLITE_ERROR, so the test expects SqliteError. It also expects the out handle to be IntPtr.Zero, because SQLite sets the statement pointer to NULL when prepare fails. The test then closes the database and expects SqliteOk. It never steps or finalizes a null statement, since that is not what game code would do after a failed prepare, and the comment says so.

The third case is NULL handling: "SELECT NULL AS missing". After one step returning SqliteRow, the name of column 0 must be "missing". column_text must return IntPtr.Zero and column_int must return 0, both standard SQLite results for a NULL value. Then the step returns SqliteDone and the statement is finalized. I check column_text before column_int on purpose. That order reads the raw NULL pointer first, before any type conversion could happen. A wrapper that converted NULL to an empty string would fail this check, and that is exactly the behaviour game code reading optional columns depends on.

The fourth case pins the length argument, and it is the one with the clearest before-and-after values. The SQL string is "SELECT 7 FROM NoSuchTable". With -1, SQLite reads the whole string, finds no such table, and prepare returns SqliteError with a null statement. With a length of 8, SQLite sees only the first eight bytes, "SELECT 7". Prepare then returns SqliteOk, one step gives SqliteRow, column_int gives 7, and the next step gives SqliteDone. The string is plain ASCII, so eight characters are eight bytes whatever encoding the wrapper marshals to. A wrapper that ignored the length would return SqliteError for both calls, and the test catches that at once.

I considered reaching for more of the SQLite API, such as binding parameters or sqlite3_exec. The tests call only the wrappers the existing test already uses: open, prepare_v2, step, column_count, column_name, column_int, column_text, finalize and close. Those are enough to write data, read it back and hit the error and NULL paths. Adding calls the bridge may not expose would mean guessing at its shape. I also stay away from failed opens on bad paths. The code SQLite returns there can depend on the platform and on when the file is actually created, so an exact assertion would be fragile.

Each test uses its own file name: scores.sqlite, bad-sql.sqlite, nulls.sqlite and length.sqlite. Two tests therefore never share a database, even if the Session folder is shared or reused. The round-trip test relies on CREATE TABLE succeeding, so it must start from a file that has no Scores table. A name of its own makes that hold as long as the session folder starts empty, as it probably does. Each test closes every handle it opens and expects SqliteOk from close. An unfinalized statement would make close return SQLITE_BUSY, so that assertion also guards against a test leaking a statement.

The header comment at the top of the file describes what the tests rely on from Session and StandIn, and the class summary lists what the class covers. Both predate any SQLite work beyond the one smoke test. I add a sentence to the header saying the SQLite tests open their databases under Session.Folder and compare against the result-code constants. I also extend the summary to mention the SQLite wrappers exposed through the native bridge, so both comments describe the file as it now stands.

Nothing outside the test class changes. No production code is touched, and the existing tests keep their names and their assertions. The one rewritten test still checks the same codes, and the same values through the same wrappers, in the same order.

@@ -4,10 +4,13 @@
  * already initialized, its cloud bridge as Cloud, a parent id and token, and Restart(name) to
  * reopen the API over another named local store. StandIn.Kept(name) reads back the value recorded
  * under that name, which lets a test see what reached the native side. Tests that check only
- * argument handling build a bare APIManager over NativeBridge_Android instead.
+ * argument handling build a bare APIManager over NativeBridge_Android instead. The SQLite
+ * wrapper tests open their databases under Session.Folder and compare return codes with the
+ * SQLite result codes kept as constants in the class.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using CurriculumAppAPI.Implementation;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
@@ -16,11 +19,17 @@
 namespace CurriculumAppAPI.Tests
 {
 	/// <summary>
-	/// APIManager's start, its callbacks' string route, and the settings it hands to the native
-	/// library.
+	/// APIManager's start, its callbacks' string route, the settings it hands to the native
+	/// library, and the SQLite wrappers exposed through its native bridge.
 	/// </summary>
 	public class APIManagerTests
 	{
+		// SQLite result codes returned by the sqlite3_*_WRAPPER calls.
+		private const int SqliteOk = 0;
+		private const int SqliteError = 1;
+		private const int SqliteRow = 100;
+		private const int SqliteDone = 101;
+
 		[Fact]
 		public void InitializeRunsTheInitCallbackOnce()
 		{
@@ -170,20 +179,110 @@
 			{
 				var bridge = APIManager.NativeBridge;
 				IntPtr db, statement;
-				Assert.Equal(0, bridge.sqlite3_open_WRAPPER(Path.Combine(session.Folder, "game.sqlite"), out db));
+				Assert.Equal(SqliteOk, bridge.sqlite3_open_WRAPPER(Path.Combine(session.Folder, "game.sqlite"), out db));
 				// A length of -1 makes SQLite read the SQL up to its terminating NUL. IntPtr.Zero
 				// as the last argument means no pointer to the unparsed tail is returned.
-				Assert.Equal(0, bridge.sqlite3_prepare_v2_WRAPPER(db, "SELECT 42 AS answer, 'text'", -1, out statement, IntPtr.Zero));
-				Assert.Equal(100, bridge.sqlite3_step_WRAPPER(statement)); // SQLITE_ROW
+				Assert.Equal(SqliteOk, bridge.sqlite3_prepare_v2_WRAPPER(db, "SELECT 42 AS answer, 'text'", -1, out statement, IntPtr.Zero));
+				Assert.Equal(SqliteRow, bridge.sqlite3_step_WRAPPER(statement));
 				Assert.Equal(2, bridge.sqlite3_column_count_WRAPPER(statement));
 				// Column names and text values come back as native pointers, which are read here
 				// with Marshal.PtrToStringAnsi.
-				Assert.Equal("answer", System.Runtime.InteropServices.Marshal.PtrToStringAnsi(bridge.sqlite3_column_name_WRAPPER(statement, 0)));
+				Assert.Equal("answer", Marshal.PtrToStringAnsi(bridge.sqlite3_column_name_WRAPPER(statement, 0)));
 				Assert.Equal(42, bridge.sqlite3_column_int_WRAPPER(statement, 0));
-				Assert.Equal("text", System.Runtime.InteropServices.Marshal.PtrToStringAnsi(bridge.sqlite3_column_text_WRAPPER(statement, 1)));
-				Assert.Equal(101, bridge.sqlite3_step_WRAPPER(statement)); // SQLITE_DONE
-				Assert.Equal(0, bridge.sqlite3_finalize_WRAPPER(statement));
-				Assert.Equal(0, bridge.sqlite3_close_WRAPPER(db));
+				Assert.Equal("text", Marshal.PtrToStringAnsi(bridge.sqlite3_column_text_WRAPPER(statement, 1)));
+				Assert.Equal(SqliteDone, bridge.sqlite3_step_WRAPPER(statement));
+				Assert.Equal(SqliteOk, bridge.sqlite3_finalize_WRAPPER(statement));
+				Assert.Equal(SqliteOk, bridge.sqlite3_close_WRAPPER(db));
+			}
+		}
+
+		[Fact]
+		public void SqliteWrappersKeepRowsWrittenBeforeClose()
+		{
+			using (var session = new Session())
+			{
+				var bridge = APIManager.NativeBridge;
+				IntPtr db = OpenDatabase(session, "scores.sqlite");
+				RunWithoutResults(db, "CREATE TABLE Scores (Level TEXT, Points INTEGER)");
+				RunWithoutResults(db, "INSERT INTO Scores VALUES ('level-2', 7), ('level-1', 3)");
+				Assert.Equal(SqliteOk, bridge.sqlite3_close_WRAPPER(db));
+
+				// Reopening the same file reads back what the first connection wrote, in the
+				// order the query asks for rather than the order of insertion.
+				db = OpenDatabase(session, "scores.sqlite");
+				IntPtr statement;
+				Assert.Equal(SqliteOk, bridge.sqlite3_prepare_v2_WRAPPER(db, "SELECT Level, Points FROM Scores ORDER BY Points", -1, out statement, IntPtr.Zero));
+				Assert.Equal(2, bridge.sqlite3_column_count_WRAPPER(statement));
+				Assert.Equal("Level", Marshal.PtrToStringAnsi(bridge.sqlite3_column_name_WRAPPER(statement, 0)));
+				Assert.Equal("Points", Marshal.PtrToStringAnsi(bridge.sqlite3_column_name_WRAPPER(statement, 1)));
+				Assert.Equal(SqliteRow, bridge.sqlite3_step_WRAPPER(statement));
+				Assert.Equal("level-1", Marshal.PtrToStringAnsi(bridge.sqlite3_column_text_WRAPPER(statement, 0)));
+				Assert.Equal(3, bridge.sqlite3_column_int_WRAPPER(statement, 1));
+				Assert.Equal(SqliteRow, bridge.sqlite3_step_WRAPPER(statement));
+				Assert.Equal("level-2", Marshal.PtrToStringAnsi(bridge.sqlite3_column_text_WRAPPER(statement, 0)));
+				Assert.Equal(7, bridge.sqlite3_column_int_WRAPPER(statement, 1));
+				Assert.Equal(SqliteDone, bridge.sqlite3_step_WRAPPER(statement));
+				Assert.Equal(SqliteOk, bridge.sqlite3_finalize_WRAPPER(statement));
+				Assert.Equal(SqliteOk, bridge.sqlite3_close_WRAPPER(db));
+			}
+		}
+
+		[Theory]
+		[InlineData("SELEC 1")]
+		[InlineData("SELECT Points FROM NoSuchTable")]
+		public void SqlitePrepareRejectsBadSqlWithoutAStatement(string sql)
+		{
+			using (var session = new Session())
+			{
+				var bridge = APIManager.NativeBridge;
+				IntPtr db = OpenDatabase(session, "bad-sql.sqlite");
+				IntPtr statement;
+				// On failure SQLite hands back no statement, so there is nothing to step or
+				// finalize before closing.
+				Assert.Equal(SqliteError, bridge.sqlite3_prepare_v2_WRAPPER(db, sql, -1, out statement, IntPtr.Zero));
+				Assert.Equal(IntPtr.Zero, statement);
+				Assert.Equal(SqliteOk, bridge.sqlite3_close_WRAPPER(db));
+			}
+		}
+
+		[Fact]
+		public void SqliteNullColumnReadsAsNullPointerAndZero()
+		{
+			using (var session = new Session())
+			{
+				var bridge = APIManager.NativeBridge;
+				IntPtr db = OpenDatabase(session, "nulls.sqlite");
+				IntPtr statement;
+				Assert.Equal(SqliteOk, bridge.sqlite3_prepare_v2_WRAPPER(db, "SELECT NULL AS missing", -1, out statement, IntPtr.Zero));
+				Assert.Equal(SqliteRow, bridge.sqlite3_step_WRAPPER(statement));
+				Assert.Equal("missing", Marshal.PtrToStringAnsi(bridge.sqlite3_column_name_WRAPPER(statement, 0)));
+				// The text is read first so the raw NULL pointer is seen before any conversion.
+				Assert.Equal(IntPtr.Zero, bridge.sqlite3_column_text_WRAPPER(statement, 0));
+				Assert.Equal(0, bridge.sqlite3_column_int_WRAPPER(statement, 0));
+				Assert.Equal(SqliteDone, bridge.sqlite3_step_WRAPPER(statement));
+				Assert.Equal(SqliteOk, bridge.sqlite3_finalize_WRAPPER(statement));
+				Assert.Equal(SqliteOk, bridge.sqlite3_close_WRAPPER(db));
+			}
+		}
+
+		[Fact]
+		public void SqlitePrepareReadsOnlyTheGivenLength()
+		{
+			using (var session = new Session())
+			{
+				var bridge = APIManager.NativeBridge;
+				IntPtr db = OpenDatabase(session, "length.sqlite");
+				IntPtr statement;
+				// Read in full, the SQL names a missing table and cannot be prepared.
+				Assert.Equal(SqliteError, bridge.sqlite3_prepare_v2_WRAPPER(db, "SELECT 7 FROM NoSuchTable", -1, out statement, IntPtr.Zero));
+				Assert.Equal(IntPtr.Zero, statement);
+				// Cut to its first 8 bytes it is just "SELECT 7", which runs.
+				Assert.Equal(SqliteOk, bridge.sqlite3_prepare_v2_WRAPPER(db, "SELECT 7 FROM NoSuchTable", 8, out statement, IntPtr.Zero));
+				Assert.Equal(SqliteRow, bridge.sqlite3_step_WRAPPER(statement));
+				Assert.Equal(7, bridge.sqlite3_column_int_WRAPPER(statement, 0));
+				Assert.Equal(SqliteDone, bridge.sqlite3_step_WRAPPER(statement));
+				Assert.Equal(SqliteOk, bridge.sqlite3_finalize_WRAPPER(statement));
+				Assert.Equal(SqliteOk, bridge.sqlite3_close_WRAPPER(db));
 			}
 		}
 
@@ -208,5 +307,24 @@
 				Assert.Same(session.Api.GetHigh5Manager(), session.Api.GetHigh5Manager());
 			}
 		}
+
+		// Opens, creating it if needed, a database file under the session's folder.
+		private static IntPtr OpenDatabase(Session session, string name)
+		{
+			IntPtr db;
+			Assert.Equal(SqliteOk, APIManager.NativeBridge.sqlite3_open_WRAPPER(Path.Combine(session.Folder, name), out db));
+			return db;
+		}
+
+		// Prepares, steps and finalizes a statement that returns no rows, such as CREATE or INSERT.
+		private static void RunWithoutResults(IntPtr db, string sql)
+		{
+			var bridge = APIManager.NativeBridge;
+			IntPtr statement;
+			Assert.Equal(SqliteOk, bridge.sqlite3_prepare_v2_WRAPPER(db, sql, -1, out statement, IntPtr.Zero));
+			Assert.Equal(0, bridge.sqlite3_column_count_WRAPPER(statement));
+			Assert.Equal(SqliteDone, bridge.sqlite3_step_WRAPPER(statement));
+			Assert.Equal(SqliteOk, bridge.sqlite3_finalize_WRAPPER(statement));
+		}
 	}
 }
